When the Influx address editor fails, it gives little help. If an edited address cannot be turned into a prototype, the underlying exception comes out as it is, without saying whether the tag set, the data type or the field key was at fault. Asking for a result with no address loaded ends in a bare null reference. If building the property viewer fails, the unfinished viewer stays published to the view.

Wanted: an InvalidOperationException that names the offending part and its cause, a clear message when no address is loaded, and no unfinished viewer left behind. Successful edits must give the same result as today.

GetResult does three things that can go wrong: it copies the tag set into the prototype's constructor, then assigns DataType, then assigns FieldKey. The prototype is created with MonPrototypeSettings.DeepWithValidation, so it probably rejects bad values in the constructor, in the setters, or in both. Whatever it throws leaves GetResult untouched. The user has just edited several values in one viewer, and an exception that does not mention which one it concerns is hard to act on.

Two cases make this concrete. If Model.TagSet is null, ToArray throws an ArgumentNullException whose parameter is called source, which is a LINQ detail and means nothing to somebody editing an address. If Model itself is null, the first access to Model.TagSet gives a NullReferenceException with no hint that the editor simply has nothing loaded. Both are failures this editor can describe far better than the code beneath it, because only the editor knows which step it was on.

I run each of the three steps through a small private helper, ApplyPart, which catches the exception and throws an InvalidOperationException that names the part, repeats the original message and keeps the original as the inner exception. With a null tag set the text now starts with "The tag set of the Influx address cannot be used:" followed by the LINQ message. With an empty field key that the prototype refuses, today only the prototype's own exception surfaces; afterwards the text starts with "The field key '' of the Influx address cannot be used:" and then gives the same reason. The quotes around the value make an empty or blank key visible.

The alternative is to check the values up front, for instance testing the field key for emptiness before assigning it. I don't want that, because the validation rules belong to the prototype, and a second copy here could drift and start refusing addresses that are accepted today. Translating the failure leaves the decision where it is. I also considered collecting all failures and reporting them together, but the setters need a constructed prototype, so a bad tag set would cut the list short anyway. Stopping at the first failure keeps the present order: tag set, data type, field key.

The missing model gets its own check before the steps. It is a different kind of problem, since no part of the address is wrong, and the message says that the editor has no address loaded. Without that check, formatting the data type and field key for the messages would not be safe either.

InitializeCore has a related weakness. It assigns PropertyViewer before calling Initialize and BuildEditors, and the setter raises change notification, so a bound view can pick up the viewer at once. If either call throws, that half-prepared viewer stays in the property. I keep the assignment where it is, as something may depend on the viewer being published first, and on failure I clear the property, dispose the viewer and rethrow. Clearing comes before disposing so the view is told to let go first. The plain throw keeps the exception itself as it is now. Dispose already copes with a null viewer, but its comment and the one at the top of the file need to mention the failed case.

What changes for callers is the exception type out of GetResult. I know that the interactions code recognises this editor by its type and that the tag property viewer creates it and calls SetBound on it; neither depends on GetResult's exceptions as such. It still has to be checked whether any code that calls GetResult catches a specific validation exception; if so, it would now find it in InnerException.

Tests should pin down that a valid wrapper still yields a prototype with the same tags, data type and field key. A null tag set should give an InvalidOperationException whose message mentions the tag set and whose inner exception is the ArgumentNullException. An editor without a model should give the message about no address being loaded, with no inner exception. If a failure in BuildEditors can be provoked, PropertyViewer should be null afterwards and the original exception should reach the caller.

@@ -2,8 +2,11 @@
  * Edits an Influx connector address through an embedded property viewer and turns the edited
  * wrapper into a new address prototype. InitializeCore must run before PropertyViewer is used,
  * because that is where the viewer is created, given this editor as its only object, and told to
- * build editors for the wrapper type. GetResult then reads the wrapper that the viewer has edited.
+ * build editors for the wrapper type. If that fails, no viewer is kept. GetResult then reads the
+ * wrapper that the viewer has edited, and reports a part of the address that cannot be used by
+ * throwing an InvalidOperationException that names it.
  */
+using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -33,7 +36,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Null-conditional because the viewer only exists after InitializeCore has run.
+            // Null-conditional because the viewer only exists after InitializeCore has succeeded.
             PropertyViewer?.Dispose();
         }
 
@@ -42,8 +45,19 @@
             base.InitializeCore(model);
 
             PropertyViewer = new MonInfluxAddressPropertyViewerViewModel();
-            PropertyViewer.Initialize(Observable.Return(this));
-            PropertyViewer.BuildEditors(typeof(MonInfluxConnectorAddressWrapper));
+            try
+            {
+                PropertyViewer.Initialize(Observable.Return(this));
+                PropertyViewer.BuildEditors(typeof(MonInfluxConnectorAddressWrapper));
+            }
+            catch
+            {
+                // Take the unfinished viewer away from the view before disposing it.
+                var unfinished = PropertyViewer;
+                PropertyViewer = null;
+                unfinished.Dispose();
+                throw;
+            }
         }
 
         public MonPropertyViewerViewModel PropertyViewer
@@ -56,13 +70,32 @@
 
         public IMonDataAddressPrototype GetResult()
         {
-            var address = new MonInfluxConnectorTagAddressPrototype(MonPrototypeSettings.DeepWithValidation, 
-                Model.TagSet.ToArray());
+            if (Model == null)
+                throw new InvalidOperationException(
+                    "The Influx address cannot be created: the editor has no address loaded.");
 
-            address.DataType = Model.DataType;
-            address.FieldKey = Model.FieldKey;
+            MonInfluxConnectorTagAddressPrototype address = null;
+
+            ApplyPart("tag set", () => address = new MonInfluxConnectorTagAddressPrototype(
+                MonPrototypeSettings.DeepWithValidation, Model.TagSet.ToArray()));
+            ApplyPart($"data type '{Model.DataType}'", () => address.DataType = Model.DataType);
+            ApplyPart($"field key '{Model.FieldKey}'", () => address.FieldKey = Model.FieldKey);
 
             return address;
         }
+
+        // Runs one step of building the address, so that a failure names the part that caused it.
+        private static void ApplyPart(string part, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The {part} of the Influx address cannot be used: {e.Message}", e);
+            }
+        }
     }
 }
